Clicking a part of the menu preview picks that part in the current mode's dropdown, but the preview itself gives no sign of which part is selected. With similar buttons stacked together it is easy to restyle the wrong one.

The preview should mark the part chosen in the dropdown with an outline that stays readable on light and dark menus, in the main, level and overlay modes alike. The mark should follow a click straight away and be right each time the preview is drawn. An unknown selection, or a part with no visible area, gets no mark.

RenderPreview produces two things that belong together: a bitmap of the menu and, in itemBounds, a rectangle for each part of it. The rectangles exist for mouse hit-testing only. A click finds a part and the handler stores a number in a dropdown, for example 5 in buttonTypeBox when the part is SeparationLine. After that the method simply ends. Nothing about the choice reaches the bitmap, so the user has to read the dropdown to learn what the click selected.

Everything needed to show the selection is already there. The dropdown index says which part is chosen, and itemBounds says where that part sits in the image just painted. What is missing is the step from an index back to a part, and a few strokes on the bitmap before it goes to DisplayPreview.

I draw the outline in each of the three mode branches, right after itemBounds has been filled. At that point the rectangles match the image, and since the drawing comes last the menu cannot paint over it. A single call after the three branches looks shorter, but the method's summary says Image stays null and itemBounds keeps its previous contents when no mode is checked. A shared call would have to guard against that and work out the mode a second time. Inside a branch the image exists and the right dropdown is known.

The index mapping depends on the mode in one place only. Indexes 0 to 4 mean menu box, normal, hover, current and separator button everywhere, while 5 means MenuIcon in the main menu and SeparationLine in the other two. IndexToPreviewPart therefore takes a flag for the main menu and is otherwise a plain switch, like the converters that follow the click handler. For an index it does not know it returns null rather than falling back to the first entry, because outlining the whole box when nothing is selected would be a false statement.

I considered replacing the click handler's switches with a shared table, so that both directions live together. It would be tidy, but it rewrites click behaviour that works in order to add something visual. I leave the switches as they are and say in the new converter's summary that the two have to change together. A test that goes round in both directions can hold them to that.

The outline has to be visible on any colours, since the whole purpose of this editor is to let people choose them. One fixed colour disappears on a menu of the same colour. A solid white line with a black dashed line on top leaves both tones visible, so one of them contrasts with whatever lies underneath. ControlPaint's focus rectangle is the obvious ready-made alternative, but its dots follow the system colours and get lost on dark fills.

On geometry, I grow the rectangle by one pixel on each side so the line frames the part instead of hiding its edge, which matters most for a thin separation line. Then I clip it to the bitmap, because a part that touches the border would otherwise lose a side. DrawRectangle also paints its right and bottom lines at x plus width and y plus height, so the frame needs one less in each direction.

Take the main menu with a bar 427 wide and 42 high and an icon box of 40 by 42, left to right, with idleMargin at 20. The icon's rectangle is x 447, y 0, 40 by 42, in a bitmap 487 wide and 42 high. At present, with index 5 chosen, the image shows just the bar and the icon box. With the outline, the rectangle grows to x 446, y -1, 42 by 44, and clipping makes it x 446, y 0, 41 by 42. The frame is drawn 40 wide and 41 high, so its right side falls on column 486 and its bottom on row 41, the last ones in the bitmap.

For the other end of the range, suppose a dropdown reports -1. Today that has no effect on the preview. Under the new lines IndexToPreviewPart gives null and OutlinePreviewPart returns before it touches the image, so the picture is the same as now. The same holds for a part the model supplies no rectangle for, since TryGetValue fails and the method returns.

A rectangle with no width or height needs its own check before growing. Otherwise a part that takes up no space, which is probably how an invisible separation line comes out, would turn into a two pixel sliver and be framed as if it were there. After clipping I check the size again, so that a part lying outside the bitmap leaves no stray mark at the border.

A click must also cause a redraw, or the outline would stay on the old part. I call RenderPreview at the end of HandlePreviewMouseDown. It is the method that owns both the bitmap and the rectangles, and other parts of the editor call it directly already. The search through itemBounds is over by then, so replacing that dictionary is safe. If setting the dropdown already triggers a render through its own handler, the cost is one extra draw.

There is one case where a click should stay silent. Because itemBounds keeps its old contents when no mode is checked, a click can still hit a stale rectangle. Today none of the branches applies and nothing happens. An unconditional redraw would hand DisplayPreview a null image, so I return early when no mode is checked.

Choosing a part from the dropdown by hand is less certain from here. The next render will put the outline in the right place whatever caused it, but whether that selection triggers a render at once depends on the dropdown's event wiring, which still has to be checked. I also assume the preview bitmap is only shown and never saved as output; the name DisplayPreview suggests so, but that is worth confirming. No existing signature changes, so the existing calls to RenderPreview and to the apply and load methods keep compiling.

Tests should pin the mapping first: 0 to 4 give the same parts with either flag, 5 gives MenuIcon with true and SeparationLine with false, and -1 and 6 give null. For drawing, I would put a known rectangle into itemBounds, outline it on a plain bitmap, and check that pixels change on the frame but not inside it. A rectangle covering the whole bitmap should show all four sides, and an empty one should change nothing. A click test should confirm that the mark moves in each mode and that no render happens with no mode checked.

@@ -5,9 +5,11 @@
  * into LevelMenuStyle and ResponsiveMenuStyle. LoadResponsiveMenuStyle goes the other way and
  * brackets its work with the isRefreshing flag. RenderPreview reads that flag, applies the
  * controls for whichever of the three mode options is checked, sizes and paints a bitmap, and
- * rebuilds itemBounds from the same model. HandlePreviewMouseDown hit-tests itemBounds, so it
- * depends on the rectangles from the last render, and the converter pairs at the end translate
- * between dropdown indexes and enum values in both directions.
+ * rebuilds itemBounds from the same model. It then outlines the part chosen in the current mode's
+ * dropdown, which it looks up in itemBounds. HandlePreviewMouseDown hit-tests itemBounds, so it
+ * depends on the rectangles from the last render, and it renders again so the outline follows the
+ * click. The converter pairs at the end translate between dropdown indexes and enum values in both
+ * directions; IndexToPreviewPart goes one way only, as the click handler holds its reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,8 @@
 
     /// <summary>
     /// Builds a preview for the first checked mode option among mainMenuChanged, levelMenuBehavior
-    /// and overlayBehavior, then records each part's rectangle in itemBounds for mouse hit-testing.
+    /// and overlayBehavior, then records each part's rectangle in itemBounds for mouse hit-testing
+    /// and outlines the part selected in that mode's dropdown.
     /// If none is checked, Image stays null, itemBounds keeps its previous contents, and
     /// DisplayPreview is still invoked.
     /// </summary>
@@ -287,6 +290,10 @@
             // The icon rectangle uses the same x as the drawing above, so clicks on the hamburger
             // box resolve to MenuIcon in both directions.
             this.itemBounds.Add(ObjectMenuCustomization.MenuIcon, new Rectangle(this.isRightToLeft ? 0 : firstMenuSize.Width + idleMargin, 0, burgerSize.Width, burgerSize.Height));
+
+            // The outline comes last, once MenuIcon has its rectangle too and nothing else will be
+            // painted over it.
+            this.OutlinePreviewPart(preview.Image, this.IndexToPreviewPart(this.menuLayoutEditor.DropDownIndex, true));
         }
         else if (this.levelMenuBehavior.Checked)
         {
@@ -315,6 +322,9 @@
             // direction arguments.
             foreach (var item in this.GetValue().getLevelPreviewRectangles())
                 this.itemBounds.Add(item.Key, item.Value);
+
+            // Index 5 of levelSelection is SeparationLine, hence the false argument.
+            this.OutlinePreviewPart(preview.Image, this.IndexToPreviewPart(this.levelSelection.DropDownIndex, false));
         }
         else if (this.overlayBehavior.Checked)
         {
@@ -354,6 +364,9 @@
             // the widened image.
             foreach (var item in this.GetValue().getResponsivePreviewRectangles(extraWidth, this.isRightToLeft))
                 this.itemBounds.Add(item.Key, item.Value);
+
+            // buttonTypeBox numbers its parts the same way as levelSelection.
+            this.OutlinePreviewPart(preview.Image, this.IndexToPreviewPart(this.buttonTypeBox.DropDownIndex, false));
         }
 
         // The finished preview, or a null image when no mode was checked, is handed to
@@ -362,8 +375,52 @@
     }
 
     /// <summary>
+    /// Draws a two-tone outline around one part of the preview, using the rectangle stored in
+    /// itemBounds, so the outline and the clickable area always agree. Nothing is drawn for a null
+    /// part or for a part without a visible rectangle.
+    /// </summary>
+    private void OutlinePreviewPart(System.Drawing.Image image, ObjectMenuCustomization? part)
+    {
+        // A dropdown index that stands for no part arrives here as null.
+        if (!part.HasValue)
+            return;
+
+        Rectangle outline;
+
+        if (!this.itemBounds.TryGetValue(part.Value, out outline))
+            return;
+
+        // An empty part is rejected before growing, or it would become a two pixel sliver.
+        if (outline.Width <= 0 || outline.Height <= 0)
+            return;
+
+        // One pixel more on each side frames the part instead of covering its edge. Clipping then
+        // keeps all four sides inside the bitmap for parts that touch its border.
+        outline.Inflate(1, 1);
+        outline.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+
+        // A part outside the bitmap leaves nothing worth drawing after the clip.
+        if (outline.Width < 2 || outline.Height < 2)
+            return;
+
+        // DrawRectangle paints its right and bottom lines at X + Width and Y + Height, so both
+        // sizes are reduced by one to stay inside the clipped area.
+        Rectangle frame = new Rectangle(outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
+
+        // Black dashes over a solid white line stay readable on light and dark menu colors.
+        using (var g = Graphics.FromImage(image))
+        using (var basePen = new Pen(System.Drawing.Color.White))
+        using (var dashPen = new Pen(System.Drawing.Color.Black))
+        {
+            dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            g.DrawRectangle(basePen, frame);
+            g.DrawRectangle(dashPen, frame);
+        }
+    }
+
+    /// <summary>
     /// Turns a click on the preview into a selection in the current mode's part dropdown, using the
-    /// rectangles from the last RenderPreview.
+    /// rectangles from the last RenderPreview, then renders again to move the outline.
     /// </summary>
     private void HandlePreviewMouseDown(object sender, MouseEventArgs e)
     {
@@ -463,6 +520,41 @@
                     break;
             }
         }
+        else
+        {
+            // itemBounds can be left over from an earlier mode; with no mode checked a render would
+            // only replace the preview with a null image.
+            return;
+        }
+
+        // Redraw so the outline moves to the part just selected.
+        this.RenderPreview();
+    }
+
+    /// <summary>
+    /// Reverse of the switches in HandlePreviewMouseDown; the two must change together. Indexes 0
+    /// to 4 mean the same part in every mode, while 5 is MenuIcon in the main menu and
+    /// SeparationLine in the level and overlay menus. Any other index, such as -1, returns null.
+    /// </summary>
+    private ObjectMenuCustomization? IndexToPreviewPart(int stylePart, bool isMainMenu)
+    {
+        switch (stylePart)
+        {
+            case 0:
+                return ObjectMenuCustomization.MenuBox;
+            case 1:
+                return ObjectMenuCustomization.NormalButton;
+            case 2:
+                return ObjectMenuCustomization.HoverButton;
+            case 3:
+                return ObjectMenuCustomization.CurrentButton;
+            case 4:
+                return ObjectMenuCustomization.SeparatorButton;
+            case 5:
+                return isMainMenu ? ObjectMenuCustomization.MenuIcon : ObjectMenuCustomization.SeparationLine;
+        }
+
+        return null;
     }
 
 
